The store's shop buttons never say what they sell. On the item page every button reads only "x2" and a diamond price. On the Diamonds and Package pages every button shows nothing but a money price. Unless each button happens to have its own artwork, a player cannot tell bait from hooks, or one diamond pack from another, before paying. This matters most on the pages that charge real money.

Every shop button should name its goods on a line above the amount and price it shows today. The rest of the store should behave exactly as it does now.

Store fills the shop's three pages from two loops. The first loop makes one button per prop in `sold`, which holds daoju_yuer, daoju_yugou and daoju_shijian. It gives each one a BuyInfo with num 2 and a price from the parallel `prices` array, then labels it "x2 " + prices[i] + "钻". The second loop makes one button per IAPProductEnum value, four diamond packs and four item packs. It labels each one with only BuyItems.Price(p) + "元". None of these label texts contains the goods.

The GameObjects do carry names, through sold[i].ToString() and p.ToString(). Those names are for the hierarchy, though, and are probably never rendered. The only text a player reads on these buttons is the label. So on the money pages the four diamond buttons differ only by price, and the four pack buttons do too. A player has to guess which price means which pack.

What I want is a caption that names the goods. I don't want to rearrange what the buttons do. The BuyInfo, IAP_buttonInfo, Pass calls, page choice and click targets all stay as they are. Only the text handed to Label changes, and it changes by a leading line. The new text is the goods' name, a newline, and then the same amount and price text as before. Keeping the old text whole as the second line means nothing a player already relies on disappears.

The names need a home. One option is a third array parallel to `sold` and `prices`, plus a second table beside the IAP product array. That puts more weight on parallel arrays, which already have to be kept in step by hand. Instead I'll add two overloads of one small helper, GoodsName. One takes a PropsName and one takes an IAPProductEnum, and each is a switch. A switch over the enum keeps each name next to the value it describes. The item-pack names reuse the prop names, so "鱼钩" is written once and serves both the daoju_yugou button and the Hook pack ("鱼钩礼包"). Both switches fall back to the enum's ToString(). If a value is ever added to either list without a name, its button still shows something that identifies it instead of a blank line.

The diamond packs get names matching the numbers in their identifiers: "10钻", "30钻", "65钻" and "180钻". I am assuming Diamond10 and the others grant the amount their names suggest. That is probably so, but it is worth checking against BuyItems before release. The Magic pack has no prop in `sold` to borrow a name from, so it gets its own literal.

While touching the item labels, I'll build the "x2" part from info.num instead of a second literal 2. The text is identical today, and the label can no longer drift from the amount actually bought if num changes. The comments change to match. The file header gains a line saying shop buttons name their goods. The comment above the item loop mentions the prop's name.

Two examples show the difference. The daoju_yuer button's label goes from "x2 10钻" to "鱼饵\nx2 10钻". The daoju_shijian button's label goes from "x2 10钻" to "时间\nx2 10钻", so these two buttons, identical in text today, become distinguishable. On the Diamonds page, the Diamond65 button's label goes from its price followed by "元" to "65钻", a newline, and the same price followed by "元". The Bait button's label becomes "鱼饵礼包" above its price.

Edge cases are few. The captions now run two lines, so the button's label has to allow a second line. Label probably creates an NGUI UILabel that grows with its text, but the layout should be looked at once in the editor. The tabs, the buy window and the pay way window are untouched. The pay way buttons stay as they are. Store is also called from the game scene, so that scene's shop gets the same captions, which is what we want. No caller's signature changes, and the new helpers are private to the partial class.

A test that builds the store should pin down several label texts. The first daoju_yuer button's Label child should read "鱼饵\nx2 10钻". The Diamond30 button's label should start with "30钻\n" and end with "元". A test should also check that GoodsName falls back to ToString() for an enum value it does not list. The existing checks on BuyInfo and IAP_buttonInfo should keep passing, since nothing about them changes.

@@ -1,6 +1,7 @@
 // The main scene's store screens (the store with its shop tabs, the item buy window, the pay way
 // window), the payment channels' holder, and AndroidUnity with its sign-in buttons, as
-// ContainerWidgets and the store's buttons need them.
+// ContainerWidgets and the store's buttons need them. Every shop button names the goods it sells
+// on a line above the amount and price it shows.
 using UnityEngine;
 using UnityHost;
 
@@ -37,7 +38,8 @@
         string[] tabNames = { "道具", "钻石", "礼包" };
         for (int i = 0; i < pages.Length; i++)
             Label("Label", Button(pages[i].name, tabs, store.widgetshop, "SetIndex" + i), tabNames[i]);
-        // Items for diamonds (the props' first price steps), through the buy window.
+        // Items for diamonds (the props' first price steps), through the buy window, each labelled
+        // with its prop's name.
         PropsName[] sold = { PropsName.daoju_yuer, PropsName.daoju_yugou, PropsName.daoju_shijian };
         int[] prices = { 10, 5, 10 };
         for (int i = 0; i < sold.Length; i++)
@@ -48,7 +50,7 @@
             info.num = 2;
             info.price = prices[i];
             Pass(b, info);
-            Label("Label", b, "x2 " + prices[i] + "钻");
+            Label("Label", b, GoodsName(sold[i]) + "\nx" + info.num + " " + prices[i] + "钻");
         }
         // Diamonds, and item packs, for money (BuyItems' prices).
         foreach (IAPProductEnum p in new[] { IAPProductEnum.Diamond10, IAPProductEnum.Diamond30, IAPProductEnum.Diamond65, IAPProductEnum.Diamond180,
@@ -56,7 +58,7 @@
         {
             GameObject b = Pass(Button(p.ToString(), pages[p >= IAPProductEnum.Diamond30 ? 1 : 2], android, "Buy"));
             Set(b.AddComponent<IAP_buttonInfo>(), "iapProduct", p);
-            Label("Label", b, BuyItems.Price(p) + "元");
+            Label("Label", b, GoodsName(p) + "\n" + BuyItems.Price(p) + "元");
         }
         Set(cw, "widgetStore", store);
 
@@ -78,4 +80,33 @@
         button.GetComponent<UIButton>().onClick[0].parameters = new[] { new EventDelegate.Parameter(arg ?? button, null) };
         return button;
     }
+
+    /// <summary>The name a shop button shows for a prop sold for diamonds.</summary>
+    static string GoodsName(PropsName prop)
+    {
+        switch (prop)
+        {
+            case PropsName.daoju_yuer: return "鱼饵";
+            case PropsName.daoju_yugou: return "鱼钩";
+            case PropsName.daoju_shijian: return "时间";
+            default: return prop.ToString();
+        }
+    }
+
+    /// <summary>The name a shop button shows for a diamond pack or item pack sold for money.</summary>
+    static string GoodsName(IAPProductEnum product)
+    {
+        switch (product)
+        {
+            case IAPProductEnum.Diamond10: return "10钻";
+            case IAPProductEnum.Diamond30: return "30钻";
+            case IAPProductEnum.Diamond65: return "65钻";
+            case IAPProductEnum.Diamond180: return "180钻";
+            case IAPProductEnum.Hook: return GoodsName(PropsName.daoju_yugou) + "礼包";
+            case IAPProductEnum.Bait: return GoodsName(PropsName.daoju_yuer) + "礼包";
+            case IAPProductEnum.Timer: return GoodsName(PropsName.daoju_shijian) + "礼包";
+            case IAPProductEnum.Magic: return "魔法礼包";
+            default: return product.ToString();
+        }
+    }
 }
